TweenLite.From only half works, and it is marked obsolete for that reason. X, Y and the Bezier path run from the given values back to the current ones, but scale, size, rotation, alpha, tint and color adjustments still run toward the given values, so a requested fade-in plays as a fade-out. A delayed From also leaves the target in its finished state until the delay ends, then jumps.

From should bring every requested property from the given value to its current look, show its starting state during the initial delay, and no longer carry the obsolete warning. To must behave exactly as it does now.

From passes isBackward as true, and the comment inside it admits the consequence: only X, Y and the Bezier path swap their ends. The Obsolete attribute above it tells callers that the method doesn't actually work. Together those describe a feature that was begun for position and never carried through to the rest of the properties TweenLiteArgs can request.

The cause sits in the initialisation blocks. The X and Y blocks choose start and end with a conditional on isBackward. The blocks for scale, width, height, the three rotations and alpha take the end from the arguments and the start from the target unconditionally. Each of the ten properties has its own start, factor and end field and its own copy of the same arithmetic, which makes it easy for two of them to learn about direction while eight do not.

Alpha shows the damage best. Take a target whose Alpha is 1 and a From call asking for Alpha 0, which any reader takes to mean a fade-in. Today startAlpha is 1 and factorAlpha is -1, so Ratio 0.25 writes 0.75 and Ratio 1 writes 0: the object disappears and stays that way. With the direction respected, the start is 0 and the delta is 1, so Ratio 0.25 writes 0.25 and Ratio 1 writes 1.

The smallest fix is to copy the X conditional into eight more blocks. I prefer not to, because it repeats the pattern that let the properties drift apart. Instead I put the direction decision in one small private struct, PropertyRange, which takes the current value, the requested value and isBackward, and keeps a start and a delta. Each property then needs one range field, one line to build it and one line to apply it, and a property can no longer forget the direction by accident.

The end fields disappear in the process. In the initialisation they serve only to compute the factor, and the writes in Update use only start and factor, so the struct has no need to remember the end. They are private, so no caller can depend on them. The use flags stay as they are, and each range is still built only when its flag is set, so a target property that was not requested is still not read there.

For a forward tween the arithmetic is the same as before: the start is the current value, the delta is requested minus current, and the result is start plus ratio times delta. With X at 100 and a request of 250, Ratio 0.4 gives 160 both before and after. A backward X tween is also unchanged apart from the delay case: it starts at 250 with a delta of -150, so Ratio 0.4 gives 190, just as the existing conditional does.

Tint and the color adjustments need different handling, because nothing reads a current value for them. Brightness, contrast and saturation are a factor multiplied by Ratio, and the tint is scaled by Ratio too, so both always grow from no effect to the full request. The backward meaning is therefore the full request fading to no effect. One local value in Update, effectRatio, equal to 1 - Ratio when backward and to Ratio otherwise, serves both. A Brightness of 50 in a From call currently gives 12.5 at Ratio 0.25 and finishes at 50; it then gives 37.5 at the same point and finishes at 0.

I could push the color factors through PropertyRange with a current value of 0, but tint would still need a mirrored ratio of its own, since its color is scaled as a whole. Using the same mirrored value for both keeps the two effects in step and leaves the color fields alone, apart from a comment that would no longer be true for backward tweens.

Yoyo works without extra care as long as the order is right. Update already mirrors Ratio on odd passes, and effectRatio is derived after that, so a backward yoyo pass mirrors twice and runs the effects back up to the requested value. The ranges simply receive the mirrored Ratio. An ease that overshoots past 1 makes effectRatio slightly negative, which is the reverse of a forward tween going slightly beyond its request, so I see no reason to clamp it.

The delay is the other reason From is not usable. When CurrentTime is at or below zero and delay is positive, Update returns before touching the target. For To that is right, because the current values are the starting values. For From it means the object sits in its final look for the whole delay and then snaps to the requested start. An alpha fade-in with a delay would show the object fully visible, hide it, and only then fade it in.

So a backward tween on its first pass should fall through and write its values at Ratio 0 while the delay runs. I limit this to repeatCount 0 on purpose. On later passes the existing behaviour, which holds whatever the previous pass left until the delay has elapsed, is how repeats with a delay work in both directions, and changing that rhythm is not part of making From work. Falling through also reaches the callback checks at the bottom of Update; those depend on isStartFrame and isUpdateFrame, which are probably both still false before the first in-range update, but that deserves a check.

With those gaps closed, the Obsolete attribute is simply wrong, so it goes, and its place is taken by a summary stating what From does, including that the starting state appears at once even with a delay. The signature stays the same. The callers I know of, such as the UI controllers animating a level text or a player icon, go through TweenLite.To, so they keep what they have. Any caller that uses From with alpha, scale or an effect and has adapted to the wrong direction will notice the difference and should be looked at.

There is one limit I leave alone. At Ratio 1 the value written is start plus delta in float arithmetic, so for awkward numbers it can differ from the captured value in the last bit, for backward tweens as for forward ones. Returning a stored end value would remove that, but it could also alter what To writes today, by a tiny amount, for no visible gain.

Tests should pin the direction per property: a From with Alpha, ScaleX, Width and RotationZ writes the requested values immediately and finishes at the original ones within a small tolerance. A delayed From in frame mode should show the requested values during the delay and raise neither OnStart nor OnUpdate in that time, while a delayed To should leave the target untouched. A yoyo From with one repeat should end back at the requested values. A plain To with the same properties guards the forward path, and the effects are worth a check through whatever the tint and color matrix calls leave on the target.

@@ -1,5 +1,6 @@
 /*
- * Animates chosen properties of one DisplayObject from their current values toward targets.
+ * Animates chosen properties of one DisplayObject from their current values toward targets, or,
+ * for tweens made by From, from the given values back to the current ones.
  * Construction snapshots start values and per-property deltas, and Start records the clock and
  * runs a first Update before handing the tween to TweenMax. Each Update turns elapsed time into a
  * Ratio through the ease delegate and writes start + Ratio × delta to every enabled property. Time
@@ -18,6 +19,25 @@
 	public class TweenLite : ITween
 	{
 		/// <summary>
+		/// The path of one numeric property: start at ratio 0, start + delta at ratio 1.
+		/// </summary>
+		private struct PropertyRange
+		{
+			private readonly float start;
+			private readonly float delta;
+
+			public PropertyRange(float current, float requested, bool isBackward)
+			{
+				// Backward covers the same path as forward, from the requested value to the
+				// current one.
+				start = isBackward ? requested : current;
+				delta = (isBackward ? current : requested) - start;
+			}
+
+			public float At(float ratio) => start + (ratio * delta);
+		}
+
+		/// <summary>
 		/// Set when CurrentTime reaches Duration or by Kill; the next Update then either restarts
 		/// for a repeat or raises OnComplete.
 		/// </summary>
@@ -69,8 +89,9 @@
 		private bool useYoyo = false;
 		private bool useBezier = false;
 		/// <summary>
-		/// Color adjustments always start at 0 and their factor equals the target, so Ratio ×
-		/// factor goes from no change to the full requested value.
+		/// Color adjustments have no current value to read, so their factor equals the requested
+		/// value. It is scaled by Ratio, going from no change to the full value, or by 1 - Ratio
+		/// in a backward tween, going from the full value to no change.
 		/// </summary>
 		private float startBrightness = 0;
 		private float factorBrightness = 0;
@@ -121,36 +142,16 @@
 		private bool useRotationY;
 		private bool useRotationZ;
 		private bool useAlpha;
-		private float startX;
-		private float factorX;
-		private float endX;
-		private float startY;
-		private float factorY;
-		private float endY;
-		private float startScaleX;
-		private float factorScaleX;
-		private float endScaleX;
-		private float startScaleY;
-		private float factorScaleY;
-		private float endScaleY;
-		private float startWidth;
-		private float factorWidth;
-		private float endWidth;
-		private float startHeight;
-		private float factorHeight;
-		private float endHeight;
-		private float startRotationX;
-		private float factorRotationX;
-		private float endRotationX;
-		private float startRotationY;
-		private float factorRotationY;
-		private float endRotationY;
-		private float startRotationZ;
-		private float factorRotationZ;
-		private float endRotationZ;
-		private float startAlpha;
-		private float factorAlpha;
-		private float endAlpha;
+		private PropertyRange rangeX;
+		private PropertyRange rangeY;
+		private PropertyRange rangeScaleX;
+		private PropertyRange rangeScaleY;
+		private PropertyRange rangeWidth;
+		private PropertyRange rangeHeight;
+		private PropertyRange rangeRotationX;
+		private PropertyRange rangeRotationY;
+		private PropertyRange rangeRotationZ;
+		private PropertyRange rangeAlpha;
 		private float[] bezierProp;
 		/// <summary>
 		/// Indexed [axis, 0, point], with axis 0 for X and 1 for Y, and points start, control and
@@ -203,11 +204,13 @@
 			return tweenLite;
 		}
 
-		[Obsolete("This doesn't actually work, DH6 hasen't seem to have updated it either.")]
+		/// <summary>
+		/// Animates every requested property from the given value to the target's current one; tint
+		/// and color adjustments fade from the given value to no effect. The given values show as
+		/// soon as From returns, even while a delay is still running.
+		/// </summary>
 		public static TweenLite From(DisplayObject target, int duration, TweenLiteArgs vars, int tagNum = -2147483648)
 		{
-			// With isBackward true, only X, Y and the Bezier path swap start and end; other
-			// properties still run from the current value to the given one.
 			TweenLite tweenLite = new TweenLite(target, duration, vars, true, tagNum);
 			tweenLite.Start();
 			return tweenLite;
@@ -246,58 +249,18 @@
 			OnRepeat = args.OnRepeat;
 			OnRepeatParam = args.OnRepeatParam;
 
-			if (useX) {
-				endX = isBackward ? target.X : args.X.Value;
-				startX = isBackward ? args.X.Value : target.X;
-				// Deltas are stored once: with target.X 100 and args.X 250, factorX is 150, and
-				// Ratio 0.4 puts X at 160.
-				factorX = endX - startX;
-			}
-			if (useY) {
-				endY = isBackward ? target.Y : args.Y.Value;
-				startY = isBackward ? args.Y.Value : target.Y;
-				factorY = endY - startY;
-			}
-			if (useScaleX) {
-				endScaleX = args.ScaleX.Value;
-				startScaleX = target.ScaleX;
-				factorScaleX = endScaleX - startScaleX;
-			}
-			if (useScaleY) {
-				endScaleY = args.ScaleY.Value;
-				startScaleY = target.ScaleY;
-				factorScaleY = endScaleY - startScaleY;
-			}
-			if (useWidth) {
-				endWidth = args.Width.Value;
-				startWidth = target.Width;
-				factorWidth = endWidth - startWidth;
-			}
-			if (useHeight) {
-				endHeight = args.Height.Value;
-				startHeight = target.Height;
-				factorHeight = endHeight - startHeight;
-			}
-			if (useRotationX) {
-				endRotationX = args.RotationX.Value;
-				startRotationX = target.RotationX;
-				factorRotationX = endRotationX - startRotationX;
-			}
-			if (useRotationY) {
-				endRotationY = args.RotationY.Value;
-				startRotationY = target.RotationY;
-				factorRotationY = endRotationY - startRotationY;
-			}
-			if (useRotationZ) {
-				endRotationZ = args.RotationZ.Value;
-				startRotationZ = target.RotationZ;
-				factorRotationZ = endRotationZ - startRotationZ;
-			}
-			if (useAlpha) {
-				endAlpha = args.Alpha.Value;
-				startAlpha = target.Alpha;
-				factorAlpha = endAlpha - startAlpha;
-			}
+			// With target.X 100 and args.X 250, Ratio 0.4 puts X at 160 forward and at 190
+			// backward.
+			if (useX) rangeX = new PropertyRange(target.X, args.X.Value, isBackward);
+			if (useY) rangeY = new PropertyRange(target.Y, args.Y.Value, isBackward);
+			if (useScaleX) rangeScaleX = new PropertyRange(target.ScaleX, args.ScaleX.Value, isBackward);
+			if (useScaleY) rangeScaleY = new PropertyRange(target.ScaleY, args.ScaleY.Value, isBackward);
+			if (useWidth) rangeWidth = new PropertyRange(target.Width, args.Width.Value, isBackward);
+			if (useHeight) rangeHeight = new PropertyRange(target.Height, args.Height.Value, isBackward);
+			if (useRotationX) rangeRotationX = new PropertyRange(target.RotationX, args.RotationX.Value, isBackward);
+			if (useRotationY) rangeRotationY = new PropertyRange(target.RotationY, args.RotationY.Value, isBackward);
+			if (useRotationZ) rangeRotationZ = new PropertyRange(target.RotationZ, args.RotationZ.Value, isBackward);
+			if (useAlpha) rangeAlpha = new PropertyRange(target.Alpha, args.Alpha.Value, isBackward);
 			if (useBezier) {
 				bezierProp = args.BezierProp;
 				// BezierProp needs at least four values, a control point in 0 and 1 and an end
@@ -411,8 +374,10 @@
 				else if (CurrentTime <= 0) {
 					Ratio = 0;
 					// Without a delay, the code falls through and applies the start values at
-					// Ratio 0; with one, it leaves the target untouched until time starts.
-					if (delay > 0) {
+					// Ratio 0; with one, it leaves the target untouched until time starts. The
+					// first pass of a backward tween always falls through, because its start
+					// values differ from what the target shows and must not wait for the delay.
+					if (delay > 0 && (!isBackward || repeatCount > 0)) {
 						return;
 					}
 				}
@@ -431,25 +396,27 @@
 				if (useYoyo && repeatCount % 2 == 1) {
 					Ratio = 1 - Ratio;
 				}
-				if (useX) target.X = startX + (Ratio * factorX);
-				if (useY) target.Y = startY + (Ratio * factorY);
-				if (useScaleX) target.ScaleX = startScaleX + (Ratio * factorScaleX);
-				if (useScaleY) target.ScaleY = startScaleY + (Ratio * factorScaleY);
-				if (useWidth) target.Width = startWidth + (Ratio * factorWidth);
-				if (useHeight) target.Height = startHeight + (Ratio * factorHeight);
-				if (useRotationX) target.RotationX = startRotationX + (Ratio * factorRotationX);
-				if (useRotationY) target.RotationY = startRotationY + (Ratio * factorRotationY);
-				if (useRotationZ) target.RotationZ = startRotationZ + (Ratio * factorRotationZ);
-				if (useAlpha) target.Alpha = startAlpha + (Ratio * factorAlpha);
+				if (useX) target.X = rangeX.At(Ratio);
+				if (useY) target.Y = rangeY.At(Ratio);
+				if (useScaleX) target.ScaleX = rangeScaleX.At(Ratio);
+				if (useScaleY) target.ScaleY = rangeScaleY.At(Ratio);
+				if (useWidth) target.Width = rangeWidth.At(Ratio);
+				if (useHeight) target.Height = rangeHeight.At(Ratio);
+				if (useRotationX) target.RotationX = rangeRotationX.At(Ratio);
+				if (useRotationY) target.RotationY = rangeRotationY.At(Ratio);
+				if (useRotationZ) target.RotationZ = rangeRotationZ.At(Ratio);
+				if (useAlpha) target.Alpha = rangeAlpha.At(Ratio);
 				if (useBezier) ChangeBezierFactor(Ratio);
+				// Tint and color adjustments run between no effect and the requested value, so a
+				// backward tween mirrors the ratio to start at the full effect and fade it out.
+				float effectRatio = isBackward ? 1 - Ratio : Ratio;
 				if (useTint) {
-					// The tint color is scaled by Ratio.
-					ChangeTintFactor(Ratio);
+					ChangeTintFactor(effectRatio);
 					TweenMax.Tint(target, tintR, tintG, tintB);
 				}
-				// Brightness, contrast and saturation are sent together, each scaled by Ratio; a
-				// component not requested keeps factor 0.
-				if (useBrightness || useContrast || useSaturation) TweenMax.SetColorMatrix(target, factorBrightness * Ratio, factorContrast * Ratio, factorSaturation * Ratio);
+				// Brightness, contrast and saturation are sent together, each scaled by
+				// effectRatio; a component not requested keeps factor 0.
+				if (useBrightness || useContrast || useSaturation) TweenMax.SetColorMatrix(target, factorBrightness * effectRatio, factorContrast * effectRatio, factorSaturation * effectRatio);
 				if (isStartFrame && OnStart != null) OnStart(this, OnStartParam);
 
 				if (isUpdateFrame)
